The comment on the host sim platform id promises that a "HostSimPlatformId" command-line argument updates it, but nothing does. That argument lands under its own key, which nobody reads, while the property reads HOST_SIM_PLTFRM. Even passing HOST_SIM_PLTFRM directly on the command line loses to any JSON file that sets it.

A launch argument of the form HostSimPlatformId=value should set the host sim platform id, above every file and environment setting, on both configuration-loading paths. It should also be possible to apply the same argument after startup without reloading the whole configuration.

Today `HostSimPlatformId` is a one-liner that reads `Configuration.GetValue<string>("HOST_SIM_PLTFRM")`. The comment above it says the value "will be updated by the 'HostSimPlatformId' command line argument", and the class already declares `HostSimPlatformIdParamPrefix = "HostSimPlatformId="`. That constant is the shape of the argument the launcher is expected to pass.

Nothing connects the two. `AddCommandLine(args)` turns `HostSimPlatformId=XP12` into a configuration key named `HostSimPlatformId`, not `HOST_SIM_PLTFRM`, so the property never sees it. Passing `HOST_SIM_PLTFRM=XP12` directly does not help either. In the full-environment branch, the comment there says command-line values lose to any JSON file with the same key. So as long as `appsettings.json` carries a `HOST_SIM_PLTFRM` entry, the argument is silently ignored.

Take the arguments `HostSimPlatformId=XP12` with an `appsettings.json` that sets `HOST_SIM_PLTFRM` to "from appsettings.json". The property currently returns "from appsettings.json". After the change it should return "XP12". Now take `HOST_SIM_PLTFRM=MSFS` with the same file. It returns "from appsettings.json" today, and I intend it to keep doing so. Only the documented argument gets elevated priority, and the existing ordering of every other key stays as it is.

One fix the code suggests is `AddCommandLine`'s switch-mapping overload. Switch mappings only apply to keys written with a leading `-` or `--`, and the documented form has no dash. Even a mapped key would still sit where the command-line provider sits in the chain, below the JSON files. Another option is to make the property fall back from `HOST_SIM_PLTFRM` to a `HostSimPlatformId` key. That would still rank the value by wherever it happens to come from, and a prefixed environment variable named `HostSimPlatformId` would start counting too.

So I will parse the argument myself and feed the result in as an in-memory source placed after everything else. In the environment branch, the final `Configuration` is built from the package source and then `EnvironmentConfiguration`. I append `AddInMemoryCollection(GetCommandLineOverrides(args))` after that. In the other branch, the builder ends with `AddEnvironmentVariables`, and I append the same call there. In both cases the override is the last provider, and configuration roots resolve keys from the last provider backwards, so it wins over JSON, environment variables, the package source and `extraSettings`. Both priority comments get a sentence saying so.

The parser, `TryGetHostSimPlatformIdArgument`, mirrors what the command-line provider accepts. It strips an optional leading `--`, `-` or `/`. It then matches `HostSimPlatformIdParamPrefix` ignoring case, because configuration keys are case-insensitive and a user typing `hostsimplatformid=` would reasonably expect it to work. The value after the prefix is trimmed, and a blank value is ignored rather than treated as a request to clear the setting. If the argument appears more than once, the last non-blank occurrence wins, matching how repeated keys resolve in the command-line provider.

`GetCommandLineOverrides` wraps that in a dictionary keyed by a new private constant holding `HOST_SIM_PLTFRM`. The property now reads through the same constant, so the key cannot drift between reader and writer. When no usable argument exists, the dictionary is empty and the in-memory provider contributes nothing. The built configuration then answers every key exactly as it does today.

Null arguments need care. `AddCommandLine(null)` already throws `ArgumentNullException` when the builder is built. In the fallback branch my helper is evaluated before `Build()`, so if it dereferenced null it would replace that exception with a `NullReferenceException`. The parser therefore treats null as "no argument", and callers passing null still get the same exception from the same place. Null or empty entries inside the array are skipped as well.

The comment also says "updated", which reads like the value can change while the app runs, for example when arguments arrive after startup. For that I add a public `ApplyHostSimPlatformIdArgument(string[] args)`. It runs the same parser, writes `Configuration[HOST_SIM_PLTFRM]`, and returns true. If no usable argument is present, it returns false and touches nothing.

Setting through the root indexer writes the value into every provider. The JSON providers were added with `reloadOnChange: true`, so a file change would reload their data and discard the written value there. The in-memory provider does not reload, and it is last, so it keeps answering with the applied value. This is the reason I add the in-memory source even when it starts empty: it is the stable place for a runtime override to live. Like the other properties, the method assumes `LoadConfiguration` has already run.

`Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using is added. `AddInMemoryCollection` ships in the same configuration assembly that provides `ConfigurationBuilder`, so it needs no new package.

Some things stay as they are. The public constant keeps its name and value. `HostSimPlatformId` keeps its signature, and with no `HostSimPlatformId=` argument it returns exactly what it returns now. The raw `HostSimPlatformId` key that `AddCommandLine` produces still exists; it is harmless and I leave it. The launcher calls `LoadConfiguration(e.Args, true, true, null)`, which goes through the environment branch and now picks up the argument without any change on its side.

The existing test expects `HostSimPlatformId` to equal "from appsettings.json". That holds as long as the test's arguments carry no `HostSimPlatformId=` entry, which is probably the case. New tests should cover several cases:

- `HostSimPlatformId=XP12` beats a JSON value on both loading paths.
- `--hostsimplatformid=XP12` is accepted.
- Of two occurrences, the last wins.
- `HostSimPlatformId=` with a blank value leaves the JSON value in place.
- `HOST_SIM_PLTFRM=MSFS` on the command line still loses to JSON in the environment branch.
- `ApplyHostSimPlatformIdArgument` returns false for arguments without the prefix and true with the new value afterwards.
- Null arguments on the fallback path still raise `ArgumentNullException`.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using Serilog.Events;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Principal;
@@ -49,6 +50,9 @@
         public const string LongPathUNCPrefix = @"\\?\";
 
         public const string HostSimPlatformIdParamPrefix = "HostSimPlatformId=";
+
+        // Configuration key read by HostSimPlatformId; a HostSimPlatformId= argument is stored under it.
+        private const string HostSimPlatformIdConfigKey = "HOST_SIM_PLTFRM";
 
         /// <summary>
         /// A static constructor runs before any static member is used, so ClientLogId is set before
@@ -104,10 +108,12 @@
 
                 // The package source is added first, so every key in EnvironmentConfiguration
                 // overrides it. The source also receives EnvironmentConfiguration through
-                // ConfigurePackageSource.
+                // ConfigurePackageSource. A HostSimPlatformId= argument is added last and wins over
+                // every other source, including the JSON files and environment variables.
                 Configuration = ConfigurationBuilderHelper.AddPackageConfiguration(new ConfigurationBuilder(),
                         configurationLoadState.ConfigurePackageSource)
                     .AddConfiguration(configurationLoadState.EnvironmentConfiguration)
+                    .AddInMemoryCollection(GetCommandLineOverrides(args))
                     .Build();
                 // Must follow the Configuration assignment, because LocalAppDataDirectory reads
                 // Configuration.
@@ -116,8 +122,8 @@
             else
             {
                 // Priority here, lowest to highest: extraSettings, command line, optional
-                // appsettings.json, environment variables. No LocalAppSettings is loaded on this
-                // path.
+                // appsettings.json, environment variables, then a HostSimPlatformId= argument.
+                // No LocalAppSettings is loaded on this path.
                 var configBuilder = new ConfigurationBuilder();
                 if (extraSettings != null)
                 {
@@ -125,7 +131,8 @@
                 }
                 configBuilder.AddCommandLine(args)
                     .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
-                    .AddEnvironmentVariables("PelnoZa.Client.Common.");
+                    .AddEnvironmentVariables("PelnoZa.Client.Common.")
+                    .AddInMemoryCollection(GetCommandLineOverrides(args));
                 
                 Configuration = configBuilder.Build();
             }
@@ -154,8 +161,26 @@
         public static string AppDisplayName => GetAppDisplayName(Configuration);
 
         // The platform id of the host sim when displaying the airport diagram
-        // This value will be updated by the "HostSimPlatformId" command line argument
-        public static string HostSimPlatformId => Configuration.GetValue<string>("HOST_SIM_PLTFRM");
+        // A "HostSimPlatformId=" command line argument overrides every other source, both at startup
+        // (LoadConfiguration) and later (ApplyHostSimPlatformIdArgument).
+        public static string HostSimPlatformId => Configuration.GetValue<string>(HostSimPlatformIdConfigKey);
+
+        /// <summary>
+        /// Applies a HostSimPlatformId= argument received after startup. Returns false and leaves
+        /// Configuration untouched when args holds no such argument with a non-blank value.
+        /// </summary>
+        public static bool ApplyHostSimPlatformIdArgument(string[] args)
+        {
+            if (!TryGetHostSimPlatformIdArgument(args, out var hostSimPlatformId))
+            {
+                return false;
+            }
+
+            // Setting through the root writes to every provider; the in-memory one added last by
+            // LoadConfiguration keeps the value even when a JSON file reloads.
+            Configuration[HostSimPlatformIdConfigKey] = hostSimPlatformId;
+            return true;
+        }
 
         /// <summary>
         /// Returns null when configuration is null or the key is absent.
@@ -179,6 +204,66 @@
                 "Misalix",
                 GetAppDisplayName(configuration));
             return appDataDirectory ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Settings taken from the command line that must win over every other source. Empty when no
+        /// usable HostSimPlatformId= argument is present, so the built configuration is unchanged.
+        /// </summary>
+        private static Dictionary<string, string> GetCommandLineOverrides(string[] args)
+        {
+            var overrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (TryGetHostSimPlatformIdArgument(args, out var hostSimPlatformId))
+            {
+                overrides[HostSimPlatformIdConfigKey] = hostSimPlatformId;
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Finds the value of the last HostSimPlatformId= argument with a non-blank value. The prefix
+        /// is matched without regard to case and may be preceded by "-", "--" or "/", as the
+        /// command-line provider allows. Returns false when args is null or holds no such argument.
+        /// </summary>
+        private static bool TryGetHostSimPlatformIdArgument(string[] args, out string hostSimPlatformId)
+        {
+            hostSimPlatformId = null;
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                if (String.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                var candidate = arg;
+                if (candidate.StartsWith("--", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+                else if (candidate.StartsWith("-", StringComparison.Ordinal) || candidate.StartsWith("/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(1);
+                }
+
+                if (!candidate.StartsWith(HostSimPlatformIdParamPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = candidate.Substring(HostSimPlatformIdParamPrefix.Length).Trim();
+                if (value.Length > 0)
+                {
+                    hostSimPlatformId = value;
+                }
+            }
+
+            return hostSimPlatformId != null;
         }
 
         // -----------------------------------------------------------------------
